InnAPI states the same few wiring rules again and again: in the file header, on the class, on individual service properties and inside the constructor. Several of these sit in the documentation of a property they do not describe, so a tooltip on Account talks about sixty-eight services. The constructor also mixes creating the shared client with wiring the services.

Please have each rule said once, where it belongs, and keep client creation apart from service wiring, so that adding a service is easy to get right. Only documentation text may change for callers; construction, properties and order stay the same.

InnAPI does two jobs. It creates one RawClient from a server address, a version, a web client and a default failover, and it hands that client to every service it exposes. The code for this is plain, but the explanation around it is not. The same three facts, that the client is shared, that references do not change after construction, and that a service needs both a property and an assignment, are spread over the file header, the class summary, several property summaries and the constructor.

The sharing rule is the worst case. The header says that every request goes through one shared client, and the class summary says one RawClient is shared by every service. The FacebookFriend and LogError summaries say it again, the constructor summary says it in terms of the arguments, and a comment above the Account assignment says that no service creates its own client. None of these is wrong today. The trouble is that anyone who changes the rule has to find all of them, and one that is missed becomes a false statement.

Placement is the second problem. An XML summary belongs to the member below it. The text that begins with "Sixty-eight service properties" is attached to Account, so documentation for Account describes a list and says nothing about accounts. The warning about a service staying null is attached to AppleReviewStatus, although it has nothing to do with that service in particular. The hard-coded count also becomes wrong as soon as somebody adds a property.

Two concrete lookups show the difference. A caller hovering over Account in GameInitializer, where network.Account.Create is called, gets the sentence about sixty-eight properties today, and afterwards gets no summary, which is more honest than a misplaced one. A maintainer hovering over InnAPI gets a single sentence about the shared client today, and afterwards gets the full set of rules: sharing, stable references, and the two lines a new service needs.

So I gather the general rules into remarks on the class and take them out of the other places. The class is the right owner because each rule is about the set of services, not about one of them. The header has nothing left to say after that, since it describes the same type from outside the namespace where documentation tools do not pick it up. Above Account I leave an ordinary comment saying that the services are in alphabetical order, which does not attach itself to that property's documentation.

The constructor deserves a small structural step as well. Its summary promises that the four arguments go only to RawClient, yet all four remain in scope through the whole run of service assignments, so only the comment upholds the promise. If the public constructor creates the client and chains to a private one that receives it, the wiring code has no access to the address, the version, the web client or the failover. The language then enforces what the comment only asks for.

With arguments url, version, webClient and failover, the present constructor enters its body, assigns new RawClient(url, version, webClient, failover) to the property, then builds Account from that property. Under the new shape the same four values go in the same order into the same RawClient constructor, the result is passed as rawClient, the private constructor stores it in the property, and Account is built from the property next. RawClient is still created exactly once, and Account still receives that one instance. If creating the client throws, it still throws before any service exists.

I considered removing the double listing altogether by finding the service properties through reflection and constructing them in a loop. It would make forgetting an assignment impossible, but it trades compile-time checking of every constructor call for failures at run time. This is probably a game client built with code stripping on some platforms, where constructors reached only through reflection can vanish. Constructing services on first access is no better, because it changes when they are built and still needs a type named per service. The explicit list stays, with its rule stated clearly once.

I also considered having every service line use the new parameter in place of the RawClient property. That would remove the need for the property assignment to come first, but it touches every assignment for little gain. I keep the property reads and a one-line comment explaining why the assignment leads. The reason is easy to see there, since the statement directly after it already reads the property.

The Version comments need a little care. The property is typed as Services.Version, and its own summary explains why the name is qualified. The comment at the assignment repeats that explanation, so it can go, while the qualified expression itself must stay as it is. The remark before WeeklyDungeon about a new service needing two lines is now covered by the class remarks, and calling something "the last service" is only true until the next one is appended.

Compatibility is simple. The public constructor keeps its signature, so GameInstance goes on passing its settings address, a new VersionInfo, its web client and its DefaultFailover. The added constructor is private and takes one argument, so it can neither be called from outside nor compete in overload resolution with the four-argument one. No property changes its type, its name or its accessors. The only thing a caller can notice is the documentation text.

For tests, the behaviour to pin is the sharing itself: a login through Auth should leave its key on the RawClient that InnAPI exposes. The existing tests already compare the reply's apikey with api.RawClient.ApiKey after a login, which would fail if the chained construction handed services a different client. A check that no service property is null after construction would be a useful companion for the two-line rule, but it belongs with the tests and nothing here depends on it. Compiling the current callers unchanged covers the constructor signature.

@@ -1,10 +1,3 @@
-/*
- * Builds one RawClient from the server address, version, web client and default failover. It then
- * builds each service object over that same RawClient, so every request from any service goes
- * through one shared client and its state. The services get nothing but that client. The
- * properties have private setters and are set only in the constructor, so after construction each
- * reference stays the same for the life of the InnAPI and callers may hold on to it.
- */
 namespace Inn.Client.Network
 {
     using Inn.Client.Network.RawClients;
@@ -15,6 +8,17 @@
     /// <summary>
     /// The game server's client: one RawClient shared by every service.
     /// </summary>
+    /// <remarks>
+    /// The services get nothing but the RawClient, and none of them creates a client of its own.
+    /// Every request therefore goes through that one object and its state, and any change to the
+    /// server address or the failover reaches every service through it.
+    ///
+    /// The properties are set only during construction, so each reference stays the same for the
+    /// life of the InnAPI and callers may hold on to it.
+    ///
+    /// A new service needs two lines: a property, and an assignment in the private constructor.
+    /// Without the assignment the property stays null.
+    /// </remarks>
     public class InnAPI
     {
         /// <summary>
@@ -22,18 +26,11 @@
         /// </summary>
         public RawClient RawClient { get; private set; }
 
-        /// <summary>
-        /// Sixty-eight service properties, in alphabetical order. The constructor assigns them in
-        /// the same order, one line each.
-        /// </summary>
+        // The services, in alphabetical order.
         public Account Account { get; private set; }
         public AdventDungeon AdventDungeon { get; private set; }
         public AdventQuest AdventQuest { get; private set; }
         public Alchemy Alchemy { get; private set; }
-        /// <summary>
-        /// A property is null only until the constructor reaches its line. A service added here
-        /// without a matching constructor line stays null.
-        /// </summary>
         public AppleReviewStatus AppleReviewStatus { get; private set; }
         public Arena Arena { get; private set; }
         public AttendCheck AttendCheck { get; private set; }
@@ -53,10 +50,6 @@
         public EventInfoRetrieve EventInfoRetrieve { get; private set; }
         public EventQuest EventQuest { get; private set; }
         public Exploration Exploration { get; private set; }
-        /// <summary>
-        /// Built the same way as the others. It takes no platform client of its own, only the
-        /// shared RawClient.
-        /// </summary>
         public FacebookFriend FacebookFriend { get; private set; }
         public Formation Formation { get; private set; }
         public Friend Friend { get; private set; }
@@ -82,9 +75,6 @@
         public Intro Intro { get; private set; }
         public Inventory Inventory { get; private set; }
         public Item Item { get; private set; }
-        /// <summary>
-        /// Built the same way as the others, over the same RawClient as every other service.
-        /// </summary>
         public LogError LogError { get; private set; }
         public LuckyShop LuckyShop { get; private set; }
         public MailBox MailBox { get; private set; }
@@ -110,16 +100,21 @@
         public WeeklyDungeon WeeklyDungeon { get; private set; }
 
         /// <summary>
-        /// The four arguments go only to RawClient. Any change to the server address or the
-        /// failover therefore reaches every service through that one object.
+        /// Creates the shared RawClient from the four arguments and builds every service over it.
         /// </summary>
         public InnAPI(string serverUrl, VersionInfo version, IWebClient webClient, FailoverDelegate defaultFailover)
+            : this(new RawClient(serverUrl, version, webClient, defaultFailover))
         {
-            // Must come first. Each service below is handed this RawClient, and before this line
-            // the property is still null.
-            RawClient = new RawClient(serverUrl, version, webClient, defaultFailover);
+        }
 
-            // Each service gets the same RawClient instance; none of them creates its own client.
+        /// <summary>
+        /// Builds every service over the given client, in the same order as the properties.
+        /// </summary>
+        private InnAPI(RawClient rawClient)
+        {
+            // Must come first: each service below is handed this property.
+            RawClient = rawClient;
+
             Account = new Account(RawClient);
             AdventDungeon = new AdventDungeon(RawClient);
             AdventQuest = new AdventQuest(RawClient);
@@ -186,10 +181,7 @@
             TouchEvent = new TouchEvent(RawClient);
             TrainingRoom = new TrainingRoom(RawClient);
             Tutorial = new Tutorial(RawClient);
-            // Qualified the same way as the property's type, so it builds the
-            // Inn.Client.Network.Services type.
             Version = new Services.Version(RawClient);
-            // The last service. A new service needs its own line here as well as a property above.
             WeeklyDungeon = new WeeklyDungeon(RawClient);
         }
     }
